The unlock panel can keep showing information that no longer applies. When the car to unlock changes while the panel already says it is ready, the sprite changes but the title stays that of the earlier car. When the unlock date goes away, the old remaining time lingers until a later refresh, and the old price, heading and countdown stay on screen. The texts should always match the current car and date, go blank when there is nothing to describe, and a finished countdown should rest at exactly zero. Button visibility rules stay as they are.

The panel draws on three facts: which car is next, when it unlocks, and whether ads can be played. The sprite, the buttons and the three texts should all tell the same story about those facts. At present they can drift apart, because each text is written only in some situations and otherwise keeps whatever it held before.

The clearest case is the car itself. The heading and countdown texts are written inside a loop over carToUnlock.value, nested in a loop over the remaining time. That reads the car at the moment the remaining time or the ads flag is handled. The subscription that actually watches carToUnlock does nothing but call setCar with the new prefab, so a change of car alone moves the sprite and leaves the words behind.

During a countdown this mostly hides itself, since the remaining time keeps changing and the texts are rewritten with it. Once the panel is ready it does not. The tick recomputes only while time.TotalSeconds is above zero, so a value of zero stays put. Suppose the remaining time is zero and the car goes from one titled "Alpha" to one titled "Beta". Under the present lines the sprite becomes Beta's while carCooldownText still reads "Alpha", and nothing in the tick will put that right. With the new lines the car subscription rewrites the texts itself, so the title becomes "Beta" together with the sprite.

The same gap shows up when the car arrives late. If the date is already past and the car is None, the inner loop has nothing to iterate over, so neither the heading nor the title is written. When a car then turns up, only its sprite appears. Writing the texts from the car subscription covers this as well, without a special case for the first value.

The second source of drift is the unlock date. The date subscription stores the new option but assigns remainingUnlockTime only inside a loop over it, so a date of None leaves the old remaining time in force. The tick clears it later. Until that happens the panel still offers whatever the old time implied, including tap-to-unlock if that time was zero. A cleared date is just as much news as a new one, so the subscription should pass it on at once.

Even after the clearing, the texts stay wrong. With 90 seconds left and a car present, the panel shows "NEW CAR IN:" and "1 min 30 s" along with a price for that duration. When the time becomes None, the outer loop is skipped and all three texts keep those contents. Under the new lines the price, the heading and the countdown all become empty strings, because there is no duration to price and nothing to count down to.

Blank is the honest choice here. Inventing a message such as "no car available" would put wording on the screen that nobody has asked for, and a price calculated for an assumed duration of zero would look like a real offer. If the time is known but the car is not, the price still makes sense and is still written; only the heading and countdown go blank, since both of them speak about a car.

I leave the button rules alone. None still counts as not ready, so buyWithCoins remains active without a date and watchVideo still follows the ads flag. That does mean a coin button with an empty price can be on screen, which is a little bare, but it is better than quoting a price that belongs to a date that is gone. Whether the button should be hidden in that state is a product decision of its own.

For the structure, I want one place that turns an optional date into an optional remaining time, and one place that writes the heading and countdown from a time and a car. The present code computes the remaining time twice: the subscription treats a past date as exactly zero, and the tick subtracts without any floor. Two versions of one rule are how they came to disagree, so timeLeftUntil serves both, and isReady gives the readiness test a single definition for the buttons, the texts and the tick.

The missing floor has a small effect of its own. If 0.4 seconds remain at one tick and the next runs a second later, the present code stores about minus 0.6 seconds and passes that negative duration to calculateUnlockPrice. The new helper yields exactly zero, the same value a date already in the past gets. Readiness comes out true either way, but the price function is no longer handed a negative span from the countdown.

I considered folding the car into the combined subscription so that any change rewrites everything. It would be compact, but a change of car would then also reapply SetActive on all three buttons. The buttons do not depend on the car, and code elsewhere probably holds references to them and may hide one for a while, so I would rather not touch them for an unrelated reason. Calling showCarTexts from the car subscription limits the rewrite to the two texts that really depend on the car.

One existing behaviour deserves care: once the countdown has finished, it stays finished until a new date arrives. If the tick simply recomputed from the date each time, a device clock moved backwards would take a ready car away again. So the tick checks isReady first and recomputes only when the answer is no. When the date is None the recomputation gives None again, which is what the tick assigns today, so the separate check for that case can fold into the same line.

The heading colour needs a value in every case now that the method always writes. It follows readiness, with carReadyTextColor when ready and newCarInTextColor otherwise, exactly as the two branches choose today; on an empty heading the colour is of no consequence. If the car and the date change together, showCarTexts may run twice in a row, and the later call works from the current values, so the end state is right. The car groups that the game type data refers to have no part in any of this.

A test should pin down the transitions rather than the single states. With the time at zero, swapping the car must change the title; supplying a car after None must produce "READY!" and its title. Clearing the date must hide tapToUnlock straight away and empty all three texts, and clearing only the car must empty the heading and countdown but keep the price. A date that passes between two ticks must end at exactly zero and stay there. An ordinary countdown should read as it does now, with the same heading, format and price.

@@ -96,39 +96,23 @@
                 nextUnlockableCar.layerOffsetRef.value = new CarSpritesDisplay.LayerOffset(SRSortingLayers.Foreground, 100);
 
                 // Each new unlock date is turned into a remaining time right away. A date of None
-                // leaves the remaining time unchanged here; the tick clears it.
+                // clears the remaining time just as promptly.
                 tracker.track(carUnlockedOn.subscribeWhileAlive(
                     backing.gameObject,
                     unlockedOnOpt => {
                         unlockedOnDateOpt = unlockedOnOpt;
-                        foreach (var unlockedOnDate in unlockedOnDateOpt)
-                        {
-                            // A date already in the past maps to exactly zero rather than a
-                            // negative span, so the readiness check below sees "ready".
-                            var alreadyUnlocked = unlockedOnDate < DateTime.Now;
-                            remainingUnlockTime.value = alreadyUnlocked 
-                                ? 0.seconds().toTimeSpan.some() 
-                                : (unlockedOnDate - DateTime.Now).some();
-                        }
+                        remainingUnlockTime.value = timeLeftUntil(unlockedOnOpt);
                     }
                 ));
 
                 // Each enable starts another one-second tick bound to this object, until Dispose
                 // removes the handler.
                 Action tick = () => ASync.EveryXSeconds(1, backing, () => {   // Update this every second
-                    if (unlockedOnDateOpt.isNone) remainingUnlockTime.value = Option<TimeSpan>.None;
-
-                    // The tick only recomputes while time is still positive. Once the value
-                    // reaches zero or below, it stays there until a new date arrives.
-                    foreach (var time in remainingUnlockTime.value)
+                    // Once the value reaches zero, it stays there until the date changes, even if
+                    // the device clock is moved back.
+                    if (!isReady(remainingUnlockTime.value))
                     {
-                        if (time.TotalSeconds > 0)
-                        {
-                            foreach (var unlockedOnDate in unlockedOnDateOpt)
-                            {
-                                remainingUnlockTime.value = (unlockedOnDate - DateTime.Now).some();
-                            }
-                        }
+                        remainingUnlockTime.value = timeLeftUntil(unlockedOnDateOpt);
                     }
 
                     return true;
@@ -146,47 +130,29 @@
                             // None counts as not ready. For example, a remaining time of 0 s shows
                             // only the tap-to-unlock button, while 90 s shows buy-with-coins and,
                             // if ads are available, the video button.
-                            var readyToUnlock = time.fold(false, a => a.TotalSeconds <= 0);
+                            var readyToUnlock = isReady(time);
 
                             tapToUnlock.gameObject.SetActive(readyToUnlock);
                             buyWithCoins.gameObject.SetActive(!readyToUnlock);
                             watchVideo.gameObject.SetActive(ads && !readyToUnlock);
 
-                            foreach (var timeSpan in time)
-                            {
-                                // The price is recomputed on every change of remaining time, so it
-                                // falls as the countdown runs.
-                                backing.coinUnlockText.text = calculateUnlockPrice(timeSpan.toDuration()).s();
-
-                                // The heading and countdown texts are only written when there is a
-                                // car to unlock; otherwise they keep their last content.
-                                foreach (var car in carToUnlock.value)
-                                {
-                                    if (readyToUnlock)
-                                    {
-                                        backing.newCarInTextField.text = "READY!";
-                                        backing.newCarInTextField.color = backing.carReadyTextColor;
-
-                                        backing.carCooldownText.text = car.iapData.defaultLanguageListing.title;
-                                    }
-                                    else
-                                    {
-                                        backing.newCarInTextField.text = "NEW CAR IN:";
-                                        backing.newCarInTextField.color = backing.newCarInTextColor;
-
-                                        backing.carCooldownText.text = formatTime(timeSpan);
-                                    }
-                                }
-                            }
+                            // The price is recomputed on every change of remaining time, so it
+                            // falls as the countdown runs. Without a time there is no price.
+                            backing.coinUnlockText.text =
+                                time.fold("", a => calculateUnlockPrice(a.toDuration()).s());
+
+                            showCarTexts(time, carToUnlock.value);
                         }
                     )
                 );
 
                 // Swaps the displayed car sprite whenever the target car changes. None leaves the
-                // previous sprite shown.
+                // previous sprite shown. The texts are rewritten here too, because the remaining
+                // time no longer changes once the car is ready.
                 tracker.track(carToUnlock.subscribeWhileAlive(
                     backing.gameObject,
                     carOpt => {
+                        showCarTexts(remainingUnlockTime.value, carOpt);
                         foreach (var car in carOpt)
                         {
                             nextUnlockableCar.setCar(car.prefab);
@@ -206,6 +172,44 @@
                 return hoursIncludingDays > 0
                     ? $"{hoursIncludingDays.s()} h {time.Minutes.s()} min"
                     : $"{time.Minutes.s()} min {time.Seconds.s()} s";
+            }
+
+            /// <summary>
+            /// Writes the heading and the countdown or car title. Both are blank when the time or
+            /// the car is missing, so they never describe an earlier car or date.
+            /// </summary>
+            private void showCarTexts(Option<TimeSpan> time, Option<CarsSkinModel> carOpt)
+            {
+                var ready = isReady(time);
+                var heading = "";
+                var details = "";
+
+                foreach (var timeSpan in time)
+                {
+                    foreach (var car in carOpt)
+                    {
+                        heading = ready ? "READY!" : "NEW CAR IN:";
+                        details = ready ? car.iapData.defaultLanguageListing.title : formatTime(timeSpan);
+                    }
+                }
+
+                backing.newCarInTextField.text = heading;
+                backing.newCarInTextField.color = ready ? backing.carReadyTextColor : backing.newCarInTextColor;
+                backing.carCooldownText.text = details;
+            }
+
+            private static bool isReady(Option<TimeSpan> time) => time.fold(false, a => a.TotalSeconds <= 0);
+
+            /// <summary>
+            /// Time left until the date. A date in the past gives exactly zero, never a negative
+            /// span, and no date gives None.
+            /// </summary>
+            private static Option<TimeSpan> timeLeftUntil(Option<DateTime> dateOpt)
+            {
+                return dateOpt.fold(Option<TimeSpan>.None, date => {
+                    var left = date - DateTime.Now;
+                    return (left > TimeSpan.Zero ? left : TimeSpan.Zero).some();
+                });
             }
 
             public void Dispose() => tracker.Dispose();
